The numbers match treats its objective as achieved the moment any single local player reports reaching the target score. That works for a race, where the first player to the target ends the round. It does not work for a cooperative setup, where the round should only end once every local player has reached their target. Today there is no way to get that behaviour without subclassing the match. Matches should be able to choose, when they are created, whether one player or all local players must reach the target. Existing matches keep today's behaviour by default.

The ObjectiveAchieved property walks the local players from index 0 up to LocalPlayersCount. It casts each one to CLocalPlayer and stops at the first one whose TargetScoreReached is true. A player that fails the cast counts as not having reached the target. With zero local players the loop never runs and the result stays false. So the rule is hard-wired as "any player", and the header comment of the class says so.

The gap is that this rule is the only one available. A cooperative game mode on the same match would end as soon as the fastest player got there. The slower players would be cut off before they finished. The only way around that today is a further subclass that overrides ObjectiveAchieved again and duplicates the loop. That is exactly the kind of thing this class should own.

I want the choice made when the match is built, not flipped mid-play. The existing constructor takes only CMatchParams and must keep compiling and behaving the same. So I leave it alone and add a second constructor. It takes the params plus the rule, chains to the first with this(param), and then stores the rule. Nothing else in the first constructor changes, so mMatchProperties is still read exactly once.

For the rule itself I use a small public enum nested in the class, EObjectiveRule, with AnyPlayer and AllPlayers. A bool would have worked for two cases. But a named enum reads better at the call site, and it leaves room for another rule later without another bool parameter. Nesting it keeps the name out of the NumbersGame namespace, where a sibling type could already use something similar. AnyPlayer comes first, so it is also the zero value. I still initialise the field explicitly to EObjectiveRule.AnyPlayer so the default is obvious when reading the field.

I considered reading the rule from the custom property set, since mMatchProperties is already there. InitRacks already looks things up by name with GetFloatProperty and the string and float array getters. The catch is that I don't know how those getters behave when a name is missing from existing match data. Depending on that would risk breaking every match definition that lacks the new entry. A constructor argument has no such risk, so I go that way. A caller that wants data-driven behaviour can still read its own property and pass the value in.

I also expose the chosen rule through a read-only ObjectiveRule property. A results screen or HUD can then tell whether it is showing a race or a cooperative finish. There is no setter, because changing the rule while the period timer runs would make ObjectiveAchieved inconsistent across frames.

The core change is in ObjectiveAchieved. I keep a single loop and let the rule decide both the starting value and the stop condition. With requireAll false, result starts false and the loop runs while result is still false. That is the current behaviour exactly: stop at the first player who reached the target. With requireAll true, result starts true and the loop runs while it is still true. The first player who has not reached the target, or who is not a CLocalPlayer, makes it false and ends the loop. If every player has reached it, result stays true.

The empty case needs care. For "all players", starting result at true would make a match with no local players report the objective achieved immediately. That is a vacuous truth nobody wants. So I return false up front when LocalPlayersCount is zero or less. For the "any" rule this changes nothing, because the old loop also returned false there.

Non-CLocalPlayer entries keep the meaning the existing comment gives them: they count as not having reached the target. Under AllPlayers, that means such a player in the roster stops the objective from ever being met. I accept that, because it is consistent with the existing rule and avoids quietly ignoring players. The comment inside the getter has to change anyway. It currently describes only stopping at the first player who reached the target and the cast failure, so I rewrite it to cover both rules, the cast failure and the empty roster. I also update the class header comment, which currently states flatly that any one player is enough.

Some examples. Take two local players, where player 0 has TargetScoreReached true and player 1 has it false. Today the getter returns true after checking only player 0. With the new code under AnyPlayer it also returns true after player 0. Under AllPlayers it checks player 0, stays true, checks player 1, becomes false and returns false. When both have reached the target, all three return true. When neither has, all three return false. Under AllPlayers that result comes after looking only at player 0.

Nothing else in the class needs to move. OnFinalLoadingStep, InitRacks, InitBaskets and the state hooks do not depend on the objective rule. Code that uses the single-argument constructor keeps the AnyPlayer rule. The override signature of ObjectiveAchieved is unchanged, so the base CMatch probably keeps calling it exactly as it does now.

A test should pin down several things. The single-argument constructor must report AnyPlayer and behave as before for the mixed two-player case. The two-argument constructor with AllPlayers must return false in that mixed case and true once both players have reached the target. Both rules must return false with zero local players. Under AllPlayers, a roster entry that is not a CLocalPlayer must keep the objective unmet.

@@ -1,8 +1,9 @@
 /*
  * Match type for the numbers game, built on the engine's CMatch. It keeps the custom property set
  * from its CMatchParams, and at the final loading step it runs InitBaskets and InitRacks after the
- * base step. Every other state hook passes to the base class. The objective counts as achieved as
- * soon as any local player reports TargetScoreReached.
+ * base step. Every other state hook passes to the base class. By default the objective counts as
+ * achieved as soon as any local player reports TargetScoreReached; a match can instead be built to
+ * require every local player to report it.
  */
 namespace NumbersGame
 {
@@ -15,7 +16,18 @@
 	public class CNumbersMatch : CMatch
 	{
 		//********
+		public enum EObjectiveRule
+		{
+			// The objective is achieved as soon as one local player reaches its target score.
+			AnyPlayer,
+
+			// The objective is achieved only once every local player reaches its target score.
+			AllPlayers
+		};
+
+		//********
 		private CPropertyParser				mMatchProperties;
+		private EObjectiveRule				mObjectiveRule = EObjectiveRule.AnyPlayer;
 
 		//****
 		public								CNumbersMatch(
@@ -25,6 +37,16 @@
 												// Read once here; InitRacks looks up its values by
 												// name in this set.
 												mMatchProperties = param.GetCustomProperties();
+											}
+
+		//****
+		public								CNumbersMatch(
+												CMatchParams param,
+												EObjectiveRule objectiveRule
+												) : this(param)
+											{
+												// The rule is fixed for the lifetime of the match.
+												mObjectiveRule = objectiveRule;
 											}
 
 		//****
@@ -95,16 +117,33 @@
 											}
 
 		//********
+		public EObjectiveRule				ObjectiveRule
+											{
+												get
+												{
+													return mObjectiveRule;
+												}
+											}
+
+		//********
 		protected override bool				ObjectiveAchieved
 											{
 												get
 												{
-													// Stops at the first local player that reached its
-													// target. A player that is not a CLocalPlayer counts
-													// as not having reached it.
-													bool result = false;
+													// With AnyPlayer this stops at the first local player
+													// that reached its target; with AllPlayers it stops at
+													// the first one that did not. A player that is not a
+													// CLocalPlayer counts as not having reached it, and a
+													// match without local players never achieves it.
+													if (LocalPlayersCount <= 0)
+													{
+														return false;
+													}
 
-													for (int i = 0; i < LocalPlayersCount && !result; i++)
+													bool requireAll = mObjectiveRule == EObjectiveRule.AllPlayers;
+													bool result = requireAll;
+
+													for (int i = 0; i < LocalPlayersCount && result == requireAll; i++)
 													{
 														CLocalPlayer localPlayer = GetLocalPlayer(i) as CLocalPlayer;
 
